The game-over panel grows its weekly players histogram one bar every 0.1 s. A long project fills up to 104 bars, which takes more than ten seconds. The player cannot see the finished chart any sooner, and the histogram sound keeps playing the whole time.

Players should be able to tap or click once to complete the chart at once and stop the sound. A button should also be able to trigger the same skip. Designers need a way to turn tap-to-skip off in the inspector. When nobody taps, the animation should behave exactly as it does today.

Today Update adds Time.deltaTime to gameTime every frame. Once more than 0.1 s has passed since lastTime, it sizes the bar at index and increments index. This continues while index stays below both FloorToInt(gameM.weekCurr / gameDura * 104) and 104. A second check in the same method stops the histogram AudioSource once index reaches either bound. The pace therefore only ever comes from the clock, and nothing a player does can shorten it.

The cost is easy to work out. With weekCurr 26 and gameDura 52 and data from week 0, the limit is FloorToInt(0.5 * 104) = 52 bars. Since at most one bar appears every 0.1 s, the chart takes at least 5.2 s to fill. A project that runs its full length reaches the cap of 104 bars, which is 10.4 s or more. During all that time the histogram sound plays, and the player can only wait or press restart and lose the chart.

I want two ways to reach the same end state. The first is a public method that a button in the prefab can be bound to. The second is a tap or click anywhere while the bars are still growing, which Update detects itself with Input.GetMouseButtonDown(0). The tap path does not need a new button on the panel, and on mobile a touch is probably reported through the same mouse call by default. A public bool that defaults to true lets the tap behaviour be switched off per panel in the inspector.

After this change, the draw step and the bar limit are needed in two places: the timed step in Update and the skip. I factor them into two private helpers rather than copying the long transform.Find path and the limit formula.

The first helper sizes the bar at index to 2 by dauEveryWeek[index] / max * 250 and then increments index. The second computes the bar limit as Mathf.Min of the floored share and 104.

This limit is exactly equivalent to the old pair of conditions. "index < floor and index < 104" is the same as "index < min(floor, 104)". Its negation, "index >= 104 or index >= floor", is the same as "index >= min(floor, 104)". So the timed growth and the moment the sound stops are unchanged when nobody taps. The worked examples from the Update comments move into the helpers' summaries, so those comments stay true.

The skip method returns immediately when max is still 0. max stays 0 until initUI sets it. It cannot be lower once set, because initUI takes the larger of dauMax and 1000000. Without this check, a skip before initUI would divide by zero and give bars infinite or NaN heights.

When max is set, the method reads the limit once and draws bars in a loop until index reaches it. It then stops the histogram AudioSource directly, so the sound does not have to wait for the next frame's check in Update.

It starts from the current index, not from the first nonzero week again. Bars that are already drawn are not touched. Bars before the first nonzero week stay collapsed at zero size, exactly as they do when the animation runs to the end.

In Update, the tap check runs before the timed step, and only when index is still below the limit. A tap after the chart is complete therefore does nothing. The timed step that follows finds index at the limit and draws nothing. The stop check then calls Stop on a source that is already stopped, which is harmless.

The tap check also requires gameTime to be above 0.1 s. initUI resets gameTime to 0. The panel is most likely created from some button handler that ends the project, and the press that opened the panel should not also skip its animation. A frame-based guard would depend on when Unity first ticks a newly created object, so a short time window is the more predictable choice. 0.1 s is the same interval already used for the first bar, and I update the initUI comment about resetting the timers to mention this second use.

I considered reusing the restart button, where the first press would finish the chart and the second would close the panel. I rejected it because it changes what OnRestartButton does for every existing caller and every player.

I also considered shortening the 0.1 s step. That only makes the wait shorter, and players who like the animation would lose it. A skip keeps the animation as the default and gives impatient players a way out.

There are a few edge cases. If every week is zero, initUI sets index to the array length. As long as that is at least the limit, the skip draws nothing and only stops the sound. This still has to be checked: dauEveryWeek is probably 104 long, matching the bar objects. If it were shorter, the loop could read past its end. That is the same risk the existing timed step already carries, so the skip adds nothing new. If weekCurr is 0, the limit is 0 and neither path draws anything. OnRestartButton destroys the panel, so a tap that lands on the restart button is harmless even if it also triggers a skip in the same frame.

A test should pin three things down. First, without any tap, Update draws the same bars at the same cadence and stops the sound at the same index as before. Second, after initUI with weekCurr 26, gameDura 52 and data from week 0, a skip after a few bars leaves index at 52, bar 51 at its scaled height and bar 52 at zero, with the AudioSource stopped. Third, a skip before initUI changes nothing, and with tapToSkipHistogram off a click leaves the cadence untouched.

@@ -4,8 +4,11 @@
  * beside each figure that beats the stored best. It then hands the run to BossModel and
  * QuestionModel, picks a hint, and starts the enter animation and sound. Update then grows the
  * dauEveryWeek histogram at most one bar per frame, one every 0.1 s, using the max and index
- * values that initUI sets. OnRestartButton passes LongProfit to GameManage and destroys the panel,
- * and AddGameDiff and DecGameDiff move the shared difficulty by 0.1 within its bounds.
+ * values that initUI sets. A tap or click while the bars are still growing, or a button bound to
+ * OnSkipHistogram, draws all remaining bars at once and stops the histogram sound; the tap can be
+ * switched off with tapToSkipHistogram. OnRestartButton passes LongProfit to GameManage and
+ * destroys the panel, and AddGameDiff and DecGameDiff move the shared difficulty by 0.1 within its
+ * bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,12 @@
     /// Histogram scale: a week whose dauEveryWeek value equals max gets a bar 250 units tall.
     /// </summary>
     private float max = 0;
+    /// <summary>
+    /// When on, a tap or click anywhere while the histogram is still growing draws all remaining
+    /// bars at once. Switch it off in the inspector for panels that should always play the full
+    /// animation.
+    /// </summary>
+    public bool tapToSkipHistogram = true;
 
     // Start is called before the first frame update
     void Start()
@@ -55,24 +64,49 @@
     void Update()
     {
         gameTime += Time.deltaTime;
-        // Bars are revealed only up to the share of gameDura already played, capped at the 104 bar
-        // objects. With weekCurr 26 and gameDura 52, the limit is FloorToInt(0.5 * 104) = 52 bars.
-        if (gameTime - lastTime > 0.1f && index < Mathf.FloorToInt(gameM.weekCurr / QuestionModel.instance.gameDura * 104) && index< 104)
-        {
-            // The bar is 2 wide and scaled against max: 500000 with max 1000000 gives 0.5 * 250 =
-            // 125.
-            transform.Find("blackPanel/histogramPanel/histograms/dauPanel ("+index+")/dau").GetComponent<RectTransform>().sizeDelta = new Vector2(2, questionM.dauEveryWeek[index] / max * 250);
-            index++;
+        // A tap or click finishes the histogram at once while bars are still to come. Taps in the
+        // first 0.1 s after initUI are ignored, so the press that opened the panel does not also
+        // skip its animation.
+        if (tapToSkipHistogram && gameTime > 0.1f && Input.GetMouseButtonDown(0) && index < GetBarLimit())
+        {
+            OnSkipHistogram();
+        }
+
+        // Bars are revealed one per 0.1 s, only up to the limit GetBarLimit gives.
+        if (gameTime - lastTime > 0.1f && index < GetBarLimit())
+        {
+            DrawNextBar();
             lastTime = gameTime;
         }
 
         // Checked on every frame, so the histogram sound is stopped as soon as no further bar may
         // be drawn.
-        if (index >= 104 || index >= Mathf.FloorToInt(gameM.weekCurr / QuestionModel.instance.gameDura * 104))
+        if (index >= GetBarLimit())
         {
             transform.Find("blackPanel/histogramPanel").GetComponent<AudioSource>().Stop();
         }
     }
+    /// <summary>
+    /// Number of bars the histogram may show: the share of gameDura already played, as a count of
+    /// the 104 bar objects, capped at 104. With weekCurr 26 and gameDura 52, the limit is
+    /// FloorToInt(0.5 * 104) = 52 bars.
+    /// </summary>
+    private int GetBarLimit()
+    {
+        int limit = Mathf.FloorToInt(gameM.weekCurr / QuestionModel.instance.gameDura * 104);
+        return Mathf.Min(limit, 104);
+    }
+
+    /// <summary>
+    /// Grows the bar at index to its full height and moves index on to the next bar. The bar is 2
+    /// wide and scaled against max: 500000 with max 1000000 gives 0.5 * 250 = 125.
+    /// </summary>
+    private void DrawNextBar()
+    {
+        transform.Find("blackPanel/histogramPanel/histograms/dauPanel ("+index+")/dau").GetComponent<RectTransform>().sizeDelta = new Vector2(2, questionM.dauEveryWeek[index] / max * 250);
+        index++;
+    }
+
     //GameOverUI初始化
     public void initUI(bool m_NeedLongP)
     {
@@ -220,7 +254,8 @@
         string str = initTips();
         transform.Find("blackPanel/gameOver/tips/Text").GetComponent<Text>().text = str;
 
-        // Resets the timers so the first bar appears 0.1 s after the panel opens.
+        // Resets the timers so the first bar appears 0.1 s after the panel opens, and so taps are
+        // not taken as a skip during that first 0.1 s.
         gameTime = 0;
         lastTime = 0;
         GetComponent<Animation>().Play("gameoverEnterAnim");
@@ -396,6 +431,25 @@
     }
     
     /// <summary>
+    /// Finishes the histogram at once: every bar that Update would still grow is drawn at its full
+    /// height, and the histogram sound stops. It can be bound to a button, and Update calls it on a
+    /// tap when tapToSkipHistogram is on. Before initUI has set max it does nothing.
+    /// </summary>
+    public void OnSkipHistogram()
+    {
+        if (max <= 0)
+        {
+            return;
+        }
+        int limit = GetBarLimit();
+        while (index < limit)
+        {
+            DrawNextBar();
+        }
+        transform.Find("blackPanel/histogramPanel").GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
     /// Closes the results screen. It removes the Gameover state, hands LongProfit to ProjectOver,
     /// marks the project over, switches GameManage to the grow state, and then destroys this panel.
     /// </summary>
